A sequence entry can be packed into a 16-bit word, but there is no way to load one back from such a word, although the class description promises both directions. Code that moves entries through a transfer buffer has to place or fetch each byte itself. Packing also silently drops the upper bits of a type or port above 15.

Entries should load from a packed word, and move to and from a byte buffer as one unit. Callers should be able to tell whether an entry survives packing, and the buffer write should refuse one that does not. Existing packed values must stay identical.

The description at the top of the class says an entry can be turned into a packed 16-bit word or a pair of bytes, and back. For the pair of bytes that holds, because ByteSeqPort has a setter that reverses its getter. For the word it does not: GetWord only has a get accessor. Someone holding a word has to split it by hand and know which half carries the type and port.

The packing itself is simple. The type goes in the high nibble of the high byte, the port in the low nibble, and the key code fills the low byte. Today that nibble arithmetic stands in two getters, once on the way to the word and once for ByteSeqPort alone. They agree only because both copies are written the same way. Before I build more on this layout I want one place that defines it.

So GetWord now takes its high byte from ByteSeqPort and only shifts it up beside KeyCode. With type 2, port 5 and key 0x3C, the present lines compute high byte 0x25 and return 0x253C. The new lines get 0x25 from ByteSeqPort and return 0x253C as well. The statement in the description that the word's high byte always equals ByteSeqPort then follows from the structure instead of from two matching expressions.

Going the other way, SetWord takes a ushort, hands the upper byte to the ByteSeqPort setter and stores the lower byte in KeyCode. Given 0x253C it yields type 2, port 5 and key 0x3C. Every one of the 65536 words has a meaning under this layout, since each nibble and the key byte accept any value, so SetWord has nothing to reject. As with the present setter, the type may be a number that the enum does not name.

I considered giving GetWord a set accessor instead. A property called GetWord that is assigned to reads badly, and a writable property can also start to take part in reflection-based serialisation, where a read-only one usually does not. A separate method leaves the existing member exactly as callers know it, and the pair of names explains itself.

The second gap is the buffer. The device transfer code stores ByteSeqPort into a byte array and advances its own index, and in places does the same with the key code. That is two statements and two index steps per entry, which have to stay in the right order. WriteBytes and ReadBytes take the buffer and the index by reference and treat the entry as a unit, with the type and port byte first and the key code second, which is the order of the word read from its high byte.

That order is a choice, so the doc comment states it. One caller assigns ByteKeyCode from a variable named btHi, which suggests that at least one device structure keeps the key code in the other half. I do not offer a byte order switch for that. Such code can keep using the single-byte properties, which stay as they are, and whether any given loop can move to the new methods still has to be checked against its device layout.

The third matter is loss. Both port and key code are stored in a full byte, yet only 4 bits of the port survive packing, and the same goes for the type. Take type 2, port 20 and key 0x3C. Port 20 is 0x14, its low nibble is 4, and so the present getter gives 0x24 and the word is 0x243C. Unpacked again, the entry says port 4. Nothing tells the caller that the port has changed.

I leave the getters truncating. Callers rely on them to return a value, and making a property throw would change what existing transfers do. So the same entry still gives 0x24 and 0x243C under the new lines. What is new is that FitsPackedForm answers false for it, because 20 has a bit outside the low nibble. For port 15 it answers true and for port 16 false, and a negative type number counts as not fitting too.

WriteBytes is new, so it can be stricter from the start. It throws InvalidOperationException when the entry does not fit, with the type and port numbers in the message, instead of sending another port to a device. The alternative was to truncate there as well and leave the check to the caller. But a method that claims to write what ReadBytes reads back should not quietly break that claim, and anyone who wants truncation still has ByteSeqPort.

The failure order matters because the index is passed by reference. Both methods check the buffer and the range before they touch anything, and WriteBytes also checks the fit before the first store. A refused call therefore leaves the buffer, the index and the entry as they were. Without that, an index on the last byte of the array would let the first byte through, move the index by one, and fail on the second.

The range test compares the index with the buffer length minus PackedLength. In a 6-byte buffer, index 4 passes and comes back as 6, while index 5 is refused. An empty or one-byte buffer gives a negative limit, so every index is refused there. I subtract from the length because adding 2 to an index close to the largest int would wrap round and pass. PackedLength is public so that callers can size a buffer without writing a bare 2.

The nibble width and mask become private constants, since the getter, the setter and FitsPackedForm now all depend on them agreeing. The getter masks the type as an int before shifting, which keeps the same low 4 bits as the present shift followed by the mask 240. The stored fields do not change, and constants are not instance state, so objects serialised through the Serializable attribute keep their shape. The description at the top needs to mention the new directions and the 4-bit limit.

A test should run every word from 0 to 0xFFFF through SetWord and compare GetWord with the input. It should pin 0x253C to its three fields, and 0x243C for port 20 to show that the old truncation stands. For the buffer it should check the bytes 0x25 and 0x3C in that order, the index moving by 2, and a read giving the entry back. The refusals deserve their own cases: a null buffer, index -1, index 5 of 6, and port 16, each leaving the index untouched, with the buffer's contents unchanged wherever there is one.

@@ -2,8 +2,11 @@
  * SeqItem holds one sequence entry made of a data type, a port and a key code. It can turn that
  * entry into a packed 16-bit word or a pair of bytes, and back, and it can write it to XML and
  * read it again. Clear resets the entry, and the two Copy overloads take values from another item.
- * GetWord and ByteSeqPort pack the fields the same way, so the word's high byte always equals
- * ByteSeqPort. ReadXML and WriteXML use the same element names, so written output reads back.
+ * GetWord is built from ByteSeqPort and the key code, so the word's high byte always equals
+ * ByteSeqPort. SetWord reverses GetWord, and WriteBytes and ReadBytes move the same two bytes
+ * through a buffer, high byte first. Only the low 4 bits of the type and of the port fit the
+ * packed form; FitsPackedForm tells whether an entry survives it. ReadXML and WriteXML use the
+ * same element names, so written output reads back.
  */
 namespace JalviNo.IC2
 {
@@ -13,6 +16,15 @@
     [Serializable]
     public class SeqItem : IDisposable
     {
+        /// <summary>
+        /// Number of bytes that one entry takes in its packed form.
+        /// </summary>
+        public const int PackedLength = 2;
+
+        // The type and the port share the high byte of the packed form, one nibble each.
+        private const int NibbleBits = 4;
+        private const int NibbleMask = 15;
+
         private EnSeqDataType m_enSeqDataType;
         private byte m_byPortKeyNumber;
         private byte m_byKeyCode;
@@ -100,12 +112,9 @@
         {
             get
             {
-                byte dataType = (byte)this.SeqDataType;
-                // The type goes in the high nibble and the port in the low nibble, and only the
-                // low 4 bits of each are kept. For example, type 2, port 5 and key 0x3C give high
-                // byte 0x25 and word 0x253C.
-                byte highByte = (byte)((dataType << 4) & 240 | this.Port & 15);
-                return (ushort)((highByte << 8) | this.KeyCode);
+                // The high byte is ByteSeqPort and the low byte is the key code. For example,
+                // type 2, port 5 and key 0x3C give high byte 0x25 and word 0x253C.
+                return (ushort)((this.ByteSeqPort << 8) | this.KeyCode);
             }
         }
 
@@ -113,16 +122,19 @@
         {
             get
             {
-                byte dataType = (byte)this.SeqDataType;
-                return (byte)((dataType << 4) & 240 | this.Port & 15);
+                // The type goes in the high nibble and the port in the low nibble. Only the low
+                // 4 bits of each are kept, so a value above 15 loses its upper bits here.
+                int dataType = (int)this.SeqDataType & NibbleMask;
+                int port = this.Port & NibbleMask;
+                return (byte)((dataType << NibbleBits) | port);
             }
             set
             {
                 byte seqPort = value;
                 // This reverses the getter, so 0x25 gives type 2 and port 5. The cast accepts any
                 // value from 0 to 15, whether or not the enum names it.
-                this.SeqDataType = (EnSeqDataType)((seqPort >> 4) & 15);
-                this.Port = (byte)(seqPort & 15);
+                this.SeqDataType = (EnSeqDataType)((seqPort >> NibbleBits) & NibbleMask);
+                this.Port = (byte)(seqPort & NibbleMask);
             }
         }
 
@@ -136,6 +148,65 @@
             {
                 this.KeyCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the type and the port both fit in 4 bits, so that packing the entry and
+        /// unpacking it again gives the same entry.
+        /// </summary>
+        public bool FitsPackedForm
+        {
+            get
+            {
+                int dataType = (int)this.SeqDataType;
+                return (dataType & ~NibbleMask) == 0 && (this.Port & ~NibbleMask) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three fields from a word laid out as GetWord returns it.
+        /// </summary>
+        public void SetWord(ushort word)
+        {
+            this.ByteSeqPort = (byte)(word >> 8);
+            this.KeyCode = (byte)(word & 255);
+        }
+
+        /// <summary>
+        /// Writes ByteSeqPort and then the key code at index, and moves index past them. An entry
+        /// that does not fit the packed form is refused, and buffer and index are left untouched.
+        /// </summary>
+        public void WriteBytes(byte[] buffer, ref int index)
+        {
+            CheckPackedRange(buffer, index);
+            if (!this.FitsPackedForm)
+            {
+                throw new InvalidOperationException("Type " + Convert.ToString((int)this.SeqDataType)
+                    + " and port " + Convert.ToString((int)this.Port) + " do not fit in 4 bits each.");
+            }
+
+            buffer[index++] = this.ByteSeqPort;
+            buffer[index++] = this.KeyCode;
+        }
+
+        /// <summary>
+        /// Reads the two bytes that WriteBytes writes, and moves index past them. If the buffer
+        /// does not hold both, the entry and index keep their values.
+        /// </summary>
+        public void ReadBytes(byte[] buffer, ref int index)
+        {
+            CheckPackedRange(buffer, index);
+            this.ByteSeqPort = buffer[index++];
+            this.KeyCode = buffer[index++];
+        }
+
+        private static void CheckPackedRange(byte[] buffer, int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Subtracting from the length avoids an overflow when index is near int.MaxValue.
+            if (index < 0 || index > buffer.Length - PackedLength)
+                throw new ArgumentOutOfRangeException("index", "The buffer has no room for a packed entry at this index.");
         }
 
         public void ReadXML(XmlNode pNode)
